Calling PlayShot while an earlier shake on the same component is still playing leaves the object in the wrong place. The second shot takes the mid-shake position or scale as its resting value, so the object never returns to where it began, and repeated hits make it drift.

A shot that begins during another should replace it and start and end at the true resting values, even if MovePosition or MoveScale was switched in between. No callback may be lost: the replaced shot's callback should run when the replacing shot finishes. Single shots and zero Loops should behave as now.

The trouble sits in where a shot records its resting values. After the delay, PlayShotCoroutine copies transform.localPosition into originalPosition and transform.localScale into originalScale, whatever the transform is doing at that moment. That is right when the object is still. When another shot is playing, the transform is somewhere between two random offsets, and that accidental value becomes the new original.

It is worse than one bad reading, because originalPosition and originalScale are fields shared by every shot on the component. The second shot overwrites what the first one stored, so when the first one finishes it also restores the wrong value. The true resting position is then held nowhere, and no later shot can recover it. Meanwhile two sequences are probably both writing the same property on the same transform until the first ends.

Take the numbers in the existing comment: rest at x = 0 and PositionRangeX of (-5, 5). Say the second shot begins when the first has the object at x = 3. Today originalPosition.x becomes 3, the second shot aims between -2 and 8, and both completions put the object at 3. Another overlap can push it further. With the new behaviour the object is first put back to 0, the second shot records 0, aims between -5 and 5, and ends at 0.

This overlap is easy to reach. The unit view controller calls PlayShot with a callback on both a frame animator and a character animator, and a unit hit twice in quick succession would probably trigger a second shot before the first is over. Nothing in PlayShot checks for a shot in progress.

I see three ways to treat the overlap. Ignoring the second call would keep the resting values safe, but its callback would then have to be dropped or run for a shake that never took place. Queueing it would make the feedback lag behind the hits. Replacing the running shot suits a shake best: the newest hit gets a full shake, and the resting values are known because the first shot recorded them while the object was still. So I keep a reference to the running Sequence, and a starting shot kills it, restores the originals and only then takes its own readings.

The timing of the replacement matters. I do it after the delay, just before the new shot would start playing, and not when PlayShot is called. A shot waiting out its Delay then leaves the current one alone, as it does now, and if the current one finishes during that wait it restores, runs its callback and is done in its normal time. It also means I need not track or stop coroutines: of two waiting shots, whichever wakes later simply replaces the one already playing.

Callbacks need a decision, because killing a sequence means its final OnComplete will not run, and a caller may be waiting for it to carry on with something. Running the old callback at the moment of replacement is tempting, but it would execute caller code in the middle of starting a shot, and a callback that calls PlayShot itself could then re-enter and replace the shot that is just starting. Instead I collect callbacks in one delegate and run them together, in the order their shots started, when the replacing shot finishes. The earlier caller is told later than today, but at a point when the object really has stopped shaking.

At completion the order counts as well. FinishShot clears the running reference, restores the transform, takes the collected callbacks into a local and empties the field, and only then invokes them. A callback that starts another shot therefore finds a clean state and a transform at rest. DestroyOnFinish is still checked after the callbacks, as now. One consequence of the combined delegate is that an exception in the first callback would keep the second from running, which I accept as an ordinary property of multicast delegates.

The restoring code today looks at MovePosition and MoveScale when the shot ends. With replacement that is not enough. Suppose the first shot moves position only, and the caller then sets MovePosition to false and MoveScale to true before calling PlayShot again. Reading the live flags at that point would skip the position and write a scale that the first shot never recorded. So each shot notes which properties it moves when it records them, and both the normal ending and the replacement restore by that note.

Loops at zero needs care. At present the sequence is empty and the callback never runs. If such a shot went through the replacement path, it would kill a running shake and put nothing in its place, and the first caller's callback would be stranded. I therefore leave the coroutine when Loops is zero or less, before anything is touched. The callback still never runs, as before, and a shake in progress carries on undisturbed. The remark about zero Loops moves there from the completion step.

I rely on Kill on a HOTween sequence stopping it without firing the nested OnComplete, which is how I understand the library, and a play-mode check should confirm it. I also assume that nothing else kills these sequences from outside. If something did, the stale reference would remain, and the next shot would restore the older resting values and run the callbacks left behind. That still has to be checked against the rest of the program.

A test should start a shot from a known local position, start a second while the first is displaced, and assert that the final position equals the starting one and that both callbacks ran exactly once, first caller first. The battle tests already build a shake with Loops of 1 and a duration of 0.1f, so a longer duration with a few loops gives room for the overlap. I would add a case that switches MovePosition off and MoveScale on between the calls, and one where a zero Loops call arrives during a running shake and leaves it to finish. A lone shot should still restore and report once.

@@ -1,7 +1,8 @@
 /*
  * One-shot shake: after an optional delay it chains Loops tweens into a HOTween Sequence, each
  * moving localPosition, localScale or both to a random offset. The last tween puts the originals
- * back, runs the caller's callback and can remove this component.
+ * back, runs the caller's callback and can remove this component. A shot that starts while
+ * another is playing replaces it: it begins from the same originals and takes over its callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +31,19 @@
 		private UnityEngine.Vector3 originalPosition;
 		private UnityEngine.Vector3 originalScale;
 
+		// The shot being played: what it has to put back, and who is waiting for it to end.
+		private Sequence runningSequence;
+		private bool restorePosition;
+		private bool restoreScale;
+		private System.Action pendingCallbacks;
+
 		void Start()
 		{
 			if (AnimateOnStart)
 				PlayShot();
 		}
 
+		// If a later shot replaces this one, the callback runs when that later shot finishes.
 		[ContextMenu("Play One Shot")]
 		public void PlayShot(System.Action callback = null)
 		{
@@ -47,6 +55,15 @@
 			if (delay > 0)
 				yield return new WaitForSeconds(delay);
 
+			// With Loops at zero there is nothing to play: the callback never runs and a shot
+			// already playing is left alone.
+			if (Loops <= 0)
+				yield break;
+
+			// Must come before the originals are read, or a displaced transform would be taken
+			// for the resting one.
+			InterruptRunningShot();
+
 			// All targets are computed here before the sequence plays, from the transform's
 			// current values, so offsets do not add up: with x = 0 and PositionRangeX (-5, 5),
 			// every step aims somewhere between x -5 and 5.
@@ -56,6 +73,10 @@
 				originalPosition = transform.localPosition;
 			if (MoveScale)
 				originalScale = transform.localScale;
+
+			// Remembered per shot, since the public flags may change before it ends.
+			restorePosition = MovePosition;
+			restoreScale = MoveScale;
 
 			for (int i = 0; i < Loops; i++)
 			{
@@ -86,27 +107,50 @@
 					tParam.Prop("localScale", randomVector);
 				}
 
-				// Only the last step restores and reports; with Loops at zero the sequence is
-				// empty and the callback never runs.
+				// Only the last step restores and reports.
 				if (i + 1 >= Loops)
-				{
-					tParam.OnComplete(() =>
-					{
-						if (MovePosition)
-							transform.localPosition = originalPosition;
-						if (MoveScale)
-							transform.localScale = originalScale;
-						if (callback != null)
-							callback();
-						if (DestroyOnFinish)
-							Destroy(this);
-					});
-				}
+					tParam.OnComplete(() => FinishShot());
 
 				animationSequence.Append(HOTween.To(transform, tweenParams.duration, tParam));
 			}
 
+			runningSequence = animationSequence;
+			pendingCallbacks += callback;
 			animationSequence.Play();
+		}
+
+		private void FinishShot()
+		{
+			runningSequence = null;
+			RestoreOriginals();
+
+			// Emptied before the call, so that a callback can start the next shot.
+			System.Action callbacks = pendingCallbacks;
+			pendingCallbacks = null;
+			if (callbacks != null)
+				callbacks();
+
+			if (DestroyOnFinish)
+				Destroy(this);
+		}
+
+		// Leaves pendingCallbacks as they are: the replacing shot runs them when it finishes.
+		private void InterruptRunningShot()
+		{
+			if (runningSequence == null)
+				return;
+
+			runningSequence.Kill();
+			runningSequence = null;
+			RestoreOriginals();
+		}
+
+		private void RestoreOriginals()
+		{
+			if (restorePosition)
+				transform.localPosition = originalPosition;
+			if (restoreScale)
+				transform.localScale = originalScale;
 		}
 	}
 }
